The test fixture's value builder and member comparer only really understand strings, primitives, enums, arrays, lists, dictionaries and plain classes. A nullable member makes Make throw, because it is filled as a list. A DateTime, decimal, Guid, TimeSpan or DateTimeOffset member is left at its default. Comparing a DateTime with Same recurses until the stack overflows. Any generic type that is not a collection is filled as if it were one. Same also walks static properties and indexers. Make and Same should fill and compare these member types correctly, so that a round-trip test can fail only for a real mismatch.

The fixture has two halves that must agree: Make, which builds a value with every member filled, and Same, which checks member by member that the reply carries the same values. Both sort a type into one of a few buckets. Make recognises string, bool, enums, primitives, arrays and any generic type. Everything else is built with GetUninitializedObject and then has its writable properties filled. Same compares nulls, strings, primitives and enums by value and treats anything IEnumerable item by item. Everything else goes through GetProperties() recursively.

Several ordinary contract member types fall into the wrong bucket. The most serious is DateTime. It is not primitive, so Make takes the uninitialized-object path. DateTime has no writable properties, so the result is 0001-01-01 and not a seeded value. Same then walks its public properties, and one of them is Date. The Date of a DateTime is again a DateTime, so Same(date, date) calls Same on its Date, which calls Same on that Date's Date, and so on without end. A result type with a DateTime member therefore overflows the stack the first time it is compared. It never reports a mismatch. DateTimeOffset has the same shape through its own date properties.

Decimal, Guid and TimeSpan also miss the scalar check. Make returns their zero value, because none of them has writable properties. Same then compares them through their properties, which for decimal and Guid do not amount to a value comparison. A decimal that comes back wrong, or a Guid that the service drops, therefore passes silently. That defeats the fixture's stated promise that every member is set and every member is checked.

Nullable members break in a different way. Nullable<int> is a generic type with one type argument, so the IsGenericType branch builds a List<int> with two items. SetValue then cannot put a List<int> into an int? property and throws ArgumentException. Any contract class with an optional number or flag cannot be made at all.

The same branch mishandles every other generic type. A generic result wrapper with one type argument becomes a List, a KeyValuePair<K,V> becomes a Dictionary, and a HashSet<T> property receives a List<T>. In each case the assignment fails. The rule "one argument means List, two mean Dictionary" is only right for collection interfaces.

Finally, GetProperties() with no binding flags returns static public properties as well as instance ones, and it includes indexers. Make would write to a writable static property as if it were a member of the instance. Same would compare static values that have nothing to do with either object. An indexer's GetValue without an index argument throws TargetParameterCountException. These are cases where the walk steps outside the instance's own data.

I want one notion of "scalar" that both halves share. It covers string, primitives and enums as before, plus decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Same compares these with Assert.Equal, and Make produces a distinct seeded value for each. Putting the list in a single static helper keeps Make and Same from drifting apart again. The first condition in Same becomes "null or scalar". The existing string, primitive and enum cases keep behaving exactly as they do today. I also want one helper for the properties to walk: public instance properties without index parameters. Same's loop and Make's fill loop both use it.

For the seeded scalars I pick values that survive a DataContract round trip and differ per call. A decimal gets seed plus 0.5, so a fractional part is exercised. A DateTime is 2000-01-01 UTC plus seed days, and a UTC kind round-trips cleanly. A DateTimeOffset is the same date at a zero offset. A TimeSpan is seed minutes, and a Guid puts seed into its first field. For example, if seed reaches 5 on a DateTime member, today Make yields 0001-01-01 and Same never returns. With the change Make yields 2000-01-06 00:00 UTC and Same makes one Assert.Equal. For decimal at seed 12, today gives 0m with no real comparison, and the change gives 12.5m compared by value.

Nullable is handled before anything else. Nullable.GetUnderlyingType returns the inner type, and Make recurses on it. A boxed int is exactly what a boxed int? holding a value looks like, so SetValue and Array.SetValue accept it. On the comparing side nothing new is needed, because a nullable with a value boxes to its underlying type and lands in the scalar check. With the change, an int? member at seed 7 gets 9: the recursion raises seed to 8, and 8 % 100 + 1 is 9. Today it throws ArgumentException.

The generic branch becomes narrower. KeyValuePair gets its own case, built through its constructor, because Key and Value are read-only and the object path would leave them at default. The collection branch now only applies when the type is IEnumerable. Other generic types fall through to member-by-member construction, like any class. Within the collection branch, interfaces and abstract types still get List or Dictionary. A concrete collection type is instantiated as itself, so List<string> and Dictionary<long, string> are built exactly as today. The existing callers that make List<SpecialInstStatusInfo>, List<string> and Dictionary<long, string> get the same shape of value. Add is still looked up by name. That is probably unambiguous for the usual concrete collections, and a type without an Add fails no worse than it does now.

Some result types probably contain DateTime, decimal or nullable members that used to be left at their defaults. With the change, the values that tests Put and compare carry real data in those members. That is the point, but it means a round trip that was quietly passing on defaults is now actually checked. The Dictionary path in Same still compares entries in order through KeyValuePair's Key and Value, which are instance properties, so the property filter does not change it. Arrays come before the generic check and are untouched.

A test of the fixture itself should pin several things. Make on a class with a DateTime, a decimal, a Guid and an int? yields non-default values that Same accepts after a DataContract round trip. Same on two different DateTimes fails instead of recursing. Make on a generic non-collection wrapper fills its members rather than throwing. Same ignores a static property on the compared type.

@@ -90,8 +90,10 @@
         /// </summary>
         public static void Same(object expected, object actual)
         {
-            // Nulls, strings, primitives and enums are compared by value.
-            if (expected == null || expected is string || expected.GetType().IsPrimitive || expected.GetType().IsEnum)
+            // Nulls and scalars (strings, primitives, enums, decimals, dates, times and GUIDs) are
+            // compared by value; walking their properties would compare nothing for some and, for
+            // DateTime, recurse forever through Date.
+            if (expected == null || IsScalar(expected.GetType()))
             {
                 Assert.Equal(expected, actual);
                 return;
@@ -113,8 +115,9 @@
                 return;
             }
 
-            // Any other object is compared through its public properties only, recursively.
-            foreach (PropertyInfo property in expected.GetType().GetProperties())
+            // Any other object is compared through its public instance properties only,
+            // recursively; static properties and indexers are skipped.
+            foreach (PropertyInfo property in Members(expected.GetType()))
             {
                 Same(property.GetValue(expected), property.GetValue(actual));
             }
@@ -123,6 +126,14 @@
         private object Make(Type type)
         {
             seed++;
+            // A nullable member gets a value of its underlying type, which boxes to the same object
+            // a nullable holding it would.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return Make(underlying);
+            }
+
             if (type == typeof(string))
             {
                 return "v" + seed;
@@ -145,6 +156,33 @@
                 // seed % 100 + 1 stays between 1 and 100, so it fits even byte and sbyte; e.g.
                 // seed 7 gives 8.
                 return Convert.ChangeType(seed % 100 + 1, type);
+            }
+
+            // The other scalars get seeded values that survive a DataContract round trip; e.g.
+            // seed 12 gives 12.5m for a decimal and 2000-01-13 UTC for a DateTime.
+            if (type == typeof(decimal))
+            {
+                return seed + 0.5m;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(seed);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(seed);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.FromMinutes(seed);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return new Guid(seed, 0, 0, new byte[8]);
             }
 
             if (type.IsArray)
@@ -155,11 +193,21 @@
                 return array;
             }
 
-            if (type.IsGenericType)
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+            {
+                // Key and Value are read-only, so the pair is built through its constructor.
+                return Activator.CreateInstance(type, type.GetGenericArguments().Select(item => Make(item)).ToArray());
+            }
+
+            // Only collections are filled with items; any other generic type, such as a result
+            // wrapper, is built member by member below.
+            if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type))
             {
                 Type[] items = type.GetGenericArguments();
-                // One type argument is filled as a List, two as a Dictionary.
-                object collection = Activator.CreateInstance((items.Length == 1 ? typeof(List<>) : typeof(Dictionary<,>)).MakeGenericType(items));
+                // An interface or abstract type with one type argument is filled as a List, with two
+                // as a Dictionary; a concrete collection type is built as itself.
+                Type made = type.IsInterface || type.IsAbstract ? (items.Length == 1 ? typeof(List<>) : typeof(Dictionary<,>)).MakeGenericType(items) : type;
+                object collection = Activator.CreateInstance(made);
                 for (int i = 0; i < 2; i++)
                 {
                     // Add takes one argument for a list and key plus value for a dictionary, and
@@ -171,14 +219,32 @@
             }
 
             // GetUninitializedObject skips constructors, so types without a public parameterless
-            // constructor can still be built before each writable property is filled.
+            // constructor can still be built before each writable instance property is filled.
             object value = FormatterServices.GetUninitializedObject(type);
-            foreach (PropertyInfo property in type.GetProperties().Where(property => property.CanWrite))
+            foreach (PropertyInfo property in Members(type).Where(property => property.CanWrite))
             {
                 property.SetValue(value, Make(property.PropertyType));
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Types that Make seeds directly and Same compares by value rather than member by member.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// The public instance properties of type that take no index, which Make fills and Same
+        /// compares.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Members(Type type)
+        {
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(property => property.GetIndexParameters().Length == 0);
         }
     }
 }
